The source chooser shows misleading sizes and can damage the burn list. When it opens, the total-size label is based on whatever sources the engine already holds, not on the boxes that are checked, so the first figure can disagree with the list. Nothing on screen shows that a selection is too big until OK is pressed. Worse, pressing OK on a selection that does not fit still wipes and rebuilds the engine's source list before the warning appears. Wanted: sizes that always follow the checked items, a visible over-capacity warning, and no change to the engine when the selection is rejected.

Three places in the dialog work out a "total size" figure, and each does it differently. The constructor takes `GetEstimateFileSize()` plus `GetTotalSourceSize()` from the engine, and its own comment admits this reflects the engine's sources, not the list shown. `chkBox_Click` takes the engine estimate and adds `LngFileSize` for every checked item in `ListBoxSources.Items`. `OnOKClicked` rebuilds the engine and then reads the estimate plus `GetTotalSourceSize()` again. `OnAllUILoaded` simply calls `UpdateSpaceInfo()`, so the first figure the user sees is the constructor's engine-based one. It only switches to the checkbox-based one after the first click.

A concrete case shows the gap. Say the media is 4700000000 bytes, the movie estimate is 1000000000, the engine already holds sources worth 3000000000, and the list has two items of 2000000000 and 500000000 with only the second checked. On open, the label shows 4000000000 bytes, which `GetSpaceAmtStr` renders as "3.7 GB". The movie estimate plus the one checked item add up to 1500000000, or "1.4 GB". The user sees one number, clicks nothing, and is looking at a figure that does not match the checkboxes.

The second problem is in `OnOKClicked`. It calls `RemoveAllSourceFiles()` and re-adds every checked source before it knows whether they fit. Take an estimate of 2300000000 with both items checked. That is 4800000000 bytes against 4700000000, so the message box appears and the dialog stays open. By then the engine has already lost its previous list and holds the rejected selection. If the user now presses Cancel, `bIsCancelled` is true, so the caller treats it as a cancel, but the engine is no longer in the state it was in before the dialog opened.

The third gap is the lack of feedback. `UpdateSpaceInfo` writes the capacity and the size into two labels, but it never compares them. The only way to learn that a selection is too large is to press OK and read the message box.

I want one place that computes the size of the current selection, and I want everything else to use it. A private `ComputeSelectedSize()` does what `chkBox_Click` does today: it starts from `GetEstimateFileSize()`, which covers the movie and no source, and adds `LngFileSize` for each checked item in `ListBoxSources.Items`. I iterate `ListBoxSources.Items` rather than `m_ListofSources` because that is what the click handler already does, and because the items collection is never null. The caller sets `ItemsSource` to the same `ListofSources` object, so both views hold the same items. `chkBox_Click` shrinks to calling this helper and refreshing the labels.

The fit rule also belongs in one place. Today it is written inline as `ulMediaCapacity <= ulFileSize`, and the comment says that equal sizes count as not fitting. I add `FitsOnMedia(size, capacity)`, which returns `size < capacity`. That is the exact negation of the current condition, so a selection equal to the capacity still does not fit. The label colouring and both OK checks use this helper, so the display and the decision cannot drift apart.

For the initial display, `OnAllUILoaded` recomputes `ulFileSize` from the list before calling `UpdateSpaceInfo()`. By the time the last button has loaded, the caller has set `ItemsSource`, so the items are present. I leave the constructor's engine-based computation in place. It still gives `UlFileSize` a value from the moment the dialog exists. I only extend its comment to say that the labels are recomputed from the list once the window has loaded. One visible consequence: after a cancel with no clicks, `UlFileSize` now holds the list-based figure rather than the engine-based one. Clicking a checkbox already has that effect today, and the caller probably reads `UlFileSize` only when `bIsCancelled` is false.

For the warning, I could add text, but every user-facing string here comes from `Properties.Resources`, and I do not want to put untranslated literals into a localised dialog. Colour needs no text. `UpdateSpaceInfo` now paints `LabelFileSize` red when the selection does not fit, and puts back the brush it had when the dialog was built otherwise. I capture that brush in the constructor after `InitializeComponent()`, instead of calling `ClearValue`, so a foreground set in the markup or by a style survives. `Brush` and `Brushes` need `System.Windows.Media`, so the import is part of the change.

In `OnOKClicked`, the order changes. I read the capacity first, compute the list-based size, and if it does not fit I refresh the labels, show the same resource message and title as before, and return without touching the engine. Only when the list-based check passes does the existing rebuild run. After the rebuild, I keep the engine-based re-read of `GetEstimateFileSize() + GetTotalSourceSize()` and its check. `AddSourceFile` is given `LlSizeDur`, while the list sums `LngFileSize`, and I cannot be sure the engine's total always equals the list's sum. The engine's own figure therefore stays the authority for accepting the selection. In the rare case where the two disagree, the behaviour is what it is today: the engine holds the new list and the dialog stays open. The difference is that the labels are now refreshed so they show the figure that was rejected. The message box text moves into a small `ShowNotEnoughSpaceMessage()` so the two checks share it.

With the over-capacity example above, the new code behaves as follows. After load, the label shows "4.5 GB" (4800000000 bytes) in red, against "4.4 GB" of capacity. Pressing OK shows the message, and the engine still holds the sources it had before. Unchecking the 2000000000 item brings the total to 2800000000, shown as "2.6 GB" in the normal colour. OK then rebuilds the engine, the engine re-check passes, `bIsCancelled` becomes false and the dialog closes.

There is one more wrinkle in how the checkbox handler is wired. `SourceListItemStyle_Loaded` subscribes `chkBox_Click` every time a `ListBoxItem` raises `Loaded`. That event fires again whenever the item re-enters the visual tree, and item containers may be reused, so one checkbox can end up with several subscriptions. Each click would then recompute and repaint several times. Now that a click also recolours the label, I detach the handler before attaching it, so each checkbox carries exactly one.

Edge cases: with nothing checked, the size is just the movie estimate, which still has to be strictly below capacity. A size under 1048576 bytes still shows as "0 MB" from `GetSpaceAmtStr`, which I leave alone. The colour follows the number regardless. Cancel still sets `bIsCancelled` and closes without touching the engine, as before. Closing by the window frame still leaves the flag true.

A test should cover several things. The figure shown on load must equal the estimate plus the checked items, not the engine's prior sources. A selection exactly equal to the capacity must be reported as not fitting and shown red. OK on an oversized selection must leave the engine's source list untouched. Repeated `Loaded` events for one item must lead to a single recalculation per click. Finally, a fitting selection must still rebuild the engine, set `bIsCancelled` to false and leave `UlFileSize` at the engine's re-read value, which is what the caller uses afterwards.

@@ -8,6 +8,7 @@
     using Toolbox = Toolbox;
     using System.Resources;
     using System.Globalization;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for ChooseSourceWin.xaml
@@ -16,6 +17,7 @@
     {
         private NumberFormatInfo m_NumberFormatInfo;
         private SourcesList m_ListofSources;
+        private Brush m_FileSizeForeground;
 
         private UInt64 ulFileSize;
 
@@ -54,9 +56,40 @@
             m_NumberFormatInfo = new NumberFormatInfo();
             m_NumberFormatInfo.NumberDecimalDigits = 2;
 
+            // Kept so the size label can return to its normal colour once the selection fits again.
+            m_FileSizeForeground = LabelFileSize.Foreground;
+
             // Estimate taken when the dialog is built reflects whatever sources the engine already
-            // holds, not the list shown here.
+            // holds, not the list shown here. The labels are recomputed from the checked items once
+            // the window has loaded.
             ulFileSize = BurnerEngine.m_ExportBurnerTab.GetEstimateFileSize() + BurnerEngine.m_ExportBurnerTab.GetTotalSourceSize();
+        }
+
+        // Movie estimate plus every item currently checked in the list. The engine estimate holds
+        // no source, so the result follows the checkboxes and not what the engine held before.
+        private UInt64 ComputeSelectedSize()
+        {
+            UInt64 ulSelectedSize = BurnerEngine.m_ExportBurnerTab.GetEstimateFileSize();
+            foreach (SourceInfo objSource in ListBoxSources.Items)
+            {
+                if (objSource.BSelected == true)
+                {
+                    ulSelectedSize += (UInt64)objSource.LngFileSize;
+                }
+            }
+
+            return ulSelectedSize;
+        }
+
+        // Equal sizes count as not fitting, so the dialog stays open and the user must uncheck more.
+        private static bool FitsOnMedia(UInt64 ulSize, UInt64 ulMediaCapacity)
+        {
+            return ulSize < ulMediaCapacity;
+        }
+
+        private void ShowNotEnoughSpaceMessage()
+        {
+            MessageBox.Show(Properties.Resources.ShareBurnerTabNotEnoughDiscSpaceMessageBoxMessage, Properties.Resources.ShareBurnerTabNotEnoughDiscSpaceMessageBoxTitle);
         }
 
         private string GetSpaceAmtStr( UInt64 nMediaCapacity)
@@ -104,10 +137,32 @@
             string strFileSize = GetSpaceAmtStr(ulFileSize);
             LabelFileSize.Content = Properties.Resources.ShareBurnerTabTotalTalmedorPlusVideoLabelContent + " " + strFileSize;
 
+            // Flag a selection that will not fit before OK is pressed, using the same rule as OK.
+            if (FitsOnMedia(ulFileSize, ulMediaCapacity))
+            {
+                LabelFileSize.Foreground = m_FileSizeForeground;
+            }
+            else
+            {
+                LabelFileSize.Foreground = Brushes.Red;
+            }
         }
 
         private void OnOKClicked(Object sender, RoutedEventArgs e)
         {
+            //Check the checked items against the Media first, so a selection that cannot fit
+            // leaves the sources the engine already holds untouched.
+            UInt64 ulMediaCapacity = BurnerEngine.m_ExportBurnerTab.GetMediaCapacity();
+            ulFileSize = ComputeSelectedSize();
+
+            if (!FitsOnMedia(ulFileSize, ulMediaCapacity))
+            {
+                //Prompt User Message that there is no Disc space
+                UpdateSpaceInfo();
+                ShowNotEnoughSpaceMessage();
+                return;
+            }
+
             // The engine list is rebuilt from scratch so unchecked sources from an earlier run do
             // not remain.
             BurnerEngine.m_ExportBurnerTab.RemoveAllSourceFiles();
@@ -121,18 +176,19 @@
                 }
             }
 
-            //Check whether the Media will be able to accomodate all the sources
-            UInt64 ulMediaCapacity = BurnerEngine.m_ExportBurnerTab.GetMediaCapacity();
+            //Check again whether the Media will be able to accomodate all the sources, now by the
+            // engine's own figures.
             // Source size must be re-read after the rebuild, because it now covers only the checked
             // sources.
             ulFileSize = BurnerEngine.m_ExportBurnerTab.GetEstimateFileSize() + BurnerEngine.m_ExportBurnerTab.GetTotalSourceSize();
 
             // Equal sizes also count as not fitting, so the dialog stays open and the user must
             // uncheck more.
-            if (ulMediaCapacity <= ulFileSize)
+            if (!FitsOnMedia(ulFileSize, ulMediaCapacity))
             {
                 //Prompt User Message that there is no Disc space
-                MessageBox.Show(Properties.Resources.ShareBurnerTabNotEnoughDiscSpaceMessageBoxMessage, Properties.Resources.ShareBurnerTabNotEnoughDiscSpaceMessageBoxTitle);
+                UpdateSpaceInfo();
+                ShowNotEnoughSpaceMessage();
             }
             else
             {
@@ -153,7 +209,9 @@
         private void OnAllUILoaded(Object sender, RoutedEventArgs e)
         {
             // Labels are filled only once the last button has loaded, so they exist before their
-            // content is set.
+            // content is set. The size taken in the constructor follows the engine, so it is
+            // recomputed from the checked items first and matches what a click would show.
+            ulFileSize = ComputeSelectedSize();
             UpdateSpaceInfo();
         }
 
@@ -172,22 +230,16 @@
             // now, find the child checkbox using FindName
             CheckBox chk = (CheckBox)template.FindName("ChkBoxSelected", cp);
 
-            // hook up the click handler
+            // hook up the click handler; Loaded fires again whenever the item re-enters the visual
+            // tree, so detach first and each click recalculates only once.
+            chk.Click -= new RoutedEventHandler(chkBox_Click);
             chk.Click += new RoutedEventHandler(chkBox_Click);
         }
     
         void chkBox_Click(object sender, RoutedEventArgs e)
         {
-            ulFileSize = BurnerEngine.m_ExportBurnerTab.GetEstimateFileSize();
-            foreach (SourceInfo objSource in ListBoxSources.Items)
-            {
-                if (objSource.BSelected == true)
-                {
-                    // Adds every checked item to the engine estimate, which holds no source, so the
-                    // labels show the movie and the checked items.
-                    ulFileSize += (UInt64)objSource.LngFileSize;
-                }
-            }
+            // The labels show the movie and the checked items.
+            ulFileSize = ComputeSelectedSize();
 
             UpdateSpaceInfo();
         }
